Bank accounts carry an OrderId, but listing them ignores it. Both the full listing and the filtered one ask the database for no order, so accounts can come back in any sequence and a page that shows them has to sort them itself. We want a way to have an instance return both listings by ascending OrderId. Accounts sharing an OrderId should keep a fixed order, and accounts without one should come last. This must be opt-in: code that does not ask for it should send exactly the same SQL as today, including filters that already contain their own ordering.

The parameterless GetDataSet builds "select * from " plus the table name and stops there. The filtered one adds " where " and the caller's text. Neither has an order by, and SQL promises no row order without one. What comes back often looks like insertion order, which makes the gap easy to miss until rows are deleted, the file is compacted or the engine picks another index.

OrderId exists to give accounts a position, so the data layer holds the information and simply never uses it when listing. The unfiltered variant is the worse case: it takes no text from the caller, so there is nowhere to slip an ordering in. The filtered variant can be coaxed into sorting by writing an order by at the end of the filter, but that relies on the filter being pasted in raw, and every caller has to remember it.

The obvious shape would be extra overloads taking a flag. I prefer a setting on the instance. The class implements IBank, and callers probably hold it through that interface, so a new overload would stay out of their reach until the interface grows too. With a SortByOrderId property the existing two methods keep their signatures, and whoever constructs the object decides once. A second constructor taking the same flag covers the common case in a single expression, and it chains to the parameterless one so the table name is chosen in one place only.

Sorting has to be off by default. Turning it on for everyone would change the order existing pages get and, more seriously, would break any caller whose filter already ends in an order by, because a second one would follow it. With the flag off, the helper that supplies the tail returns an empty string, so the statement text is character for character what it is now.

Take a configured prefix of "Shop_", which makes the table Shop_Bank. Today the full listing sends select * from Shop_Bank. With sorting off it still sends that. With sorting on it sends select * from Shop_Bank order by IIF(OrderId is null,1,0),OrderId,BankID. For the filter isDisabled=0, today's text is select * from Shop_Bank where isDisabled=0, and the sorted form is the same text followed by the same order by tail.

The first sort key is there because of NULL. Access places NULLs ahead of every value in an ascending sort, so a plain order by OrderId would put an account that was never given a position at the top of the list. The IIF expression yields 1 for those rows and 0 for the rest, which pushes them to the end. Given BankID 1 with OrderId 2, BankID 2 with no OrderId and BankID 3 with OrderId 1, the result is 3, 1, 2. Sorting on OrderId alone would give 2, 3, 1.

BankID as the last key settles ties. Two accounts that both have OrderId 1 would otherwise be free to swap places between calls, which is the same uncertainty on a smaller scale. It also gives the accounts without an OrderId a steady order among themselves.

I considered sorting the returned DataSet in memory instead, which would also cope with a filter that carries its own order by. But setting a sort on the table's default view leaves the Rows collection as it was, so code looping over Rows would see no difference, and rebuilding the table is clumsy next to a clause the database already understands. The cost of sorting in SQL is one restriction: with the flag on, the filter has to be a bare condition. I would rather state that beside the statement than search the filter for "order by", since those words can legitimately sit inside a quoted value. The early return of null for an empty filter stays ahead of all this, so the setting does not turn an empty filter into a full listing.

One thing remains to be checked outside this class: how Bank objects are created. If a factory does it, probably through the parameterless constructor, it keeps getting the unsorted behaviour until it passes true or sets the property. That is the safe direction, and it means nothing else has to change at the same moment.

Tests should run against a small Access file holding the three rows above plus one sharing an OrderId. They should pin the sequence for both GetDataSet variants with the flag on, set once by constructor and once by property. They should also confirm that a filter ending in its own order by still works on an instance built with no arguments, and that an empty filter returns null with sorting on as well as off.

@@ -3,8 +3,9 @@
  * hands it to the static Database helpers, which open a fresh connection for each call. The table
  * name is fixed at construction and used by every later statement. Add and Update bind the ten
  * BankInfo fields as positional parameters, while Delete, Exist and the filtered queries append a
- * caller-supplied where-clause text as it is. GetModel turns one returned DataRow back into a
- * BankInfo.
+ * caller-supplied where-clause text as it is. Both GetDataSet variants can list the accounts by
+ * OrderId when the instance is told to; by default they ask for no order. GetModel turns one
+ * returned DataRow back into a BankInfo.
  */
 using System;
 using System.Data;
@@ -28,12 +29,49 @@
         /// </summary>
         string tableName = "Obsavia_Bank";
 
+        bool sortByOrderId = false;
+
+        /// <summary>
+        /// When true, both GetDataSet variants return the accounts by ascending OrderId. False by
+        /// default, which asks the database for no order at all. Exist and Query ignore it.
+        /// </summary>
+        public bool SortByOrderId
+        {
+            get { return sortByOrderId; }
+            set { sortByOrderId = value; }
+        }
+
         public Bank()
         {
             // Trim is used only for the blank test; the untrimmed prefix is what gets concatenated
             // into the name.
             if (!string.IsNullOrEmpty(configInfo.TablePrefix.Trim()))
                 tableName = configInfo.TablePrefix + "Bank";
+        }
+
+        /// <summary>
+        /// Picks the table name like the parameterless constructor and sets the listing order up
+        /// front.
+        /// </summary>
+        public Bank(bool sortByOrderId)
+            : this()
+        {
+            this.sortByOrderId = sortByOrderId;
+        }
+
+        /// <summary>
+        /// Tail for the GetDataSet statements. Empty unless SortByOrderId is on, so the default SQL
+        /// text stays a plain select.
+        /// </summary>
+        private string GetOrderClause()
+        {
+            if (!sortByOrderId)
+            {
+                return string.Empty;
+            }
+            // Access puts NULLs first in an ascending sort, so the leading key moves accounts
+            // without an OrderId to the end; BankID keeps equal OrderId values in a fixed order.
+            return " order by IIF(OrderId is null,1,0),OrderId,BankID";
         }
 
         #region 增删改
@@ -198,8 +236,9 @@
 
         public DataSet GetDataSet()
         {
-            // Unfiltered, so every row of the table is loaded.
-            string strSql = "select * from " + tableName;
+            // Unfiltered, so every row of the table is loaded; the order clause is empty unless
+            // SortByOrderId is on.
+            string strSql = "select * from " + tableName + GetOrderClause();
             DataSet ds = new DataSet();
             try
             {
@@ -219,7 +258,10 @@
             // Returns null rather than the whole table when no filter is given, so callers must
             // null-check; the parameterless GetDataSet is the unfiltered variant.
             if (string.IsNullOrEmpty(filter)) return null;
-            string strSql = "select * from " + tableName + " where " + filter;
+            // With SortByOrderId on, the filter must be a bare condition: an "order by" of its own
+            // would be followed by a second one, which is not valid SQL. With it off, the filter
+            // still ends the statement.
+            string strSql = "select * from " + tableName + " where " + filter + GetOrderClause();
             DataSet ds = new DataSet();
             try
             {
